The quote strip uses a fixed column layout. The market maker lists are cut to 102 pixels even when the strip is much wider, and a long price or a large count gets no more room than a short one.

Make the columns follow the strip's width and contents. Prices and counts should get the room their text needs, with the market maker lists taking the rest, mirrored around the middle. When space is short, market makers should give way first, then counts, and prices last. At 409 pixels with short values, the strip should look as it does now. Traders need to read prices in full.

The strip is a one-line summary whose layout is decided once, by numbers. The comment above InitializeComponent says it plainly: prices meet in the middle at x 143 and 206, counts sit at the outer edges, and AutoEllipsis truncates long market maker lists to fit 102-pixel labels. None of those figures depends on how wide the strip is or on what the labels hold.

That hurts in two ways. The market maker text has no natural maximum length, yet it is the column with the hard 102-pixel cap, so a wide strip shows an ellipsis next to unused space. The price has the opposite problem: with the bid price starting at 143 and the ask price at 206, there are at most 63 pixels for the bid before it meets the ask, whatever the price is. Bold text with four digits before the decimal point probably already needs more than that.

The handlers cannot compensate today. Each one assigns label text, such as FormattedBid into _lblBidPx or AskCount.ToString() into _lblAskCount, and stops there. Nothing measures the new text or moves a neighbour. So a fix needs two triggers: the strip being laid out at a new size, and a price or count changing its text.

I treat the strip as two mirrored halves with a small gap in the middle. In each half the price column lies against the middle and the count column against the outer margin. Both are as wide as their text, but never narrower than the fixed layout gives them, so MinPriceWidth is 60 and MinCountWidth is 21. The market maker column takes whatever remains. It is the right one to be elastic, because it is the only column that still reads sensibly when it is cut.

Both sides share the wider of the two measurements. If each side were measured alone, a bid of 999.50 against an ask of 1000.00 would give the halves different proportions and the strip would look lopsided. Sharing costs the shorter side a few pixels of market maker space and keeps the mirror image the comment describes.

The arithmetic should reproduce the fixed layout at its own width, and it does. At 409 pixels a half is (409 - 3) / 2, or 203. With a one-digit count and a price that fits in 60, the market column gets 203 - 16 - 21 - 60 - 4, which is 102. The bid count lands at 16, the bid market makers at 39 and the bid price at 143. Mirrored, the ask price starts at 206, the market makers at 268 and the count at 372. The 143, 206 and 102 match the existing comment exactly.

At 609 pixels the present market maker labels are still 102 wide. Under the new rule a half is 303 and the market column becomes 202, with the bid price at 243 and the ask price at 306. Now take 409 again with a price whose text measures 65. Today it gets the same fixed column as any other price. The new rule gives it 65, starts the bid price at 138, leaves the ask price at 206 and narrows the market makers to 97. The price is whole and the elastic column pays for it.

Narrow strips need a fixed order of sacrifice. The price is what a trader looks for first, so it is allotted first and limited only by the half itself. The count comes next, if the margin, the count and one gap fit in what is left. The market makers get the remainder, but below 30 pixels a label would show little beyond the ellipsis, so the column closes instead. At 249 pixels with short values a half is 123, the market makers would have 22, and they drop out while counts and prices stay. If the count does not fit, the market makers are dropped too; otherwise a wide count that fails to fit could leave a market list standing in its place, which reverses the priority.

I close a column by giving it zero width rather than switching Visible off. The text keeps being written as usual, and the column comes back on the next layout with room for it. Toggling visibility during layout would only add more layout requests for the same picture.

The place for this is an OnLayout override, since that covers every way the size can change. A TableLayoutPanel with a percentage column is the obvious alternative, but sharing one measured width between two sides and dropping columns in order is awkward to express there, and it would put another container between the labels and the strip. The base layout runs first and I then set only X and width through BoundsSpecified, so vertical placement stays with the base layout. One trap is that a base constructor can trigger a layout before InitializeComponent has created any labels. The override therefore checks _lblAskPx, the last label to be created, before arranging anything.

For text changes I call PerformLayout rather than arranging directly. Moving a child asks its parent for a layout, and doing that outside a layout pass would nest the arranging inside itself. Inside PerformLayout those requests are held back. I also skip the layout when the text is unchanged, because a market maker event can easily arrive with the same count. When only the digits change, the measured width normally stays the same and the labels do not move. The market maker labels need no relayout at all, since their width never depends on their own text.

Each handler currently writes its assignments twice, once inside BeginInvoke and once in the else branch. Adding a layout step to both copies in four handlers invites one of them being missed, so I put the thread check in one helper and let each handler state its update once. The behaviour described in the comments is kept: a call from another thread is still queued with BeginInvoke, and the delegate still reads AskMarketMakers, FormattedBid and the others when it runs, not when the event fires.

Measuring uses TextRenderer.MeasureText with the label's own font, which includes a little padding. That means even a two-digit count may ask for a pixel or two more than 21, so at 409 the market makers can end up slightly under 102 for such quotes. I accept that, because the alternative is a tight count. Columns also shrink again when shorter text arrives, which matters when the strip moves from an expensive instrument to a cheap one.

For callers nothing changes in the interface. The factory creates the strip with the parameterless constructor and an existing test checks the factory's strip type, and both still hold. A layout test should set the width to 409 with empty labels and pin x 143, 206 and the 102 width, then widen to 609 and expect 202. It should narrow to 249 and expect zero market width with counts still present. It should also check mirroring with a long price on one side only, and that the market columns reopen when the strip grows back.

@@ -4,9 +4,13 @@
  * DepthYellowStripL2. Each handler rereads the matching base properties into labels, so the base
  * class holds the quote state and this control only displays it. Double-clicking any bid-side
  * label reports Buy and any ask-side label reports Sell through the base class.
+ *
+ * The columns follow the width of the strip: prices and counts are as wide as their text needs, and
+ * the market maker lists share what is left. See ArrangeColumns for what gives way on a narrow strip.
  */
 namespace L2.CommonControls.DepthYellowStrip
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -26,6 +30,20 @@
         private Label _lblAskPx;
         private System.ComponentModel.IContainer components = null;
 
+        // Column metrics in pixels. With short texts they reproduce the designer layout at a
+        // width of 409.
+        private const int OuterMargin = 16;
+        private const int ColumnGap = 2;
+        private const int CenterGap = 3;
+        private const int MinCountWidth = 21;
+        private const int MinPriceWidth = 60;
+
+        // A market maker column narrower than this shows little more than the ellipsis, so it is
+        // closed instead.
+        private const int MinMarketWidth = 30;
+
+        private const BoundsSpecified HorizontalBounds = BoundsSpecified.X | BoundsSpecified.Width;
+
         #endregion
 
         public QuoteBasedDepthYellowStrip()
@@ -67,83 +85,148 @@
         /// </summary>
         private void QuoteBasedDepthYellowStrip_OnAskMarketMakerChanged(object param)
         {
+            RunOnUiThread(delegate()
+            {
+                _lblAskMarket.Text = AskMarketMakers;
+                SetColumnText(_lblAskCount, AskCount.ToString());
+            });
+        }
+
+        private void QuoteBasedDepthYellowStrip_OnBidMarketMakerChanged(object param)
+        {
+            RunOnUiThread(delegate()
+            {
+                _lblBidMarket.Text = BidMarketMakers;
+                SetColumnText(_lblBidCount, BidCount.ToString());
+            });
+        }
+
+        /// <summary>
+        /// The price argument is ignored; the label takes the base class's FormattedBid string.
+        /// </summary>
+        private void QuoteBasedDepthYellowStrip_OnBidChanged(double param)
+        {
+            RunOnUiThread(delegate()
+            {
+                SetColumnText(_lblBidPx, FormattedBid);
+            });
+        }
+
+        private void QuoteBasedDepthYellowStrip_OnAskChanged(double param)
+        {
+            RunOnUiThread(delegate()
+            {
+                SetColumnText(_lblAskPx, FormattedAsk);
+            });
+        }
+
+        /// <summary>
+        /// This handler is attached to all three bid-side labels in InitializeComponent.
+        /// </summary>
+        private void BidSide_DoubleClick(object sender, MouseEventArgs e)
+        {
+            base.FireDoubleClicked(TradeDirection.Buy);
+        }
+        private void AskSide_DoubleClick(object sender, MouseEventArgs e)
+        {
+            base.FireDoubleClicked(TradeDirection.Sell);
+        }
+
+        /// <summary>
+        /// Runs the update at once on the UI thread, or queues it there when called from another
+        /// thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
             if (InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(delegate()
+                this.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Writes a price or count and lays the strip out again, because the width of those columns
+        /// depends on their text. Unchanged text needs no new layout.
+        /// </summary>
+        private void SetColumnText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// The base layout runs first and keeps the vertical placement of the labels.
+        /// ArrangeColumns then sets only their horizontal position and width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base constructor can cause a layout before InitializeComponent has created the
+            // labels. _lblAskPx is the last one created.
+            if (_lblAskPx != null)
+            {
+                ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Divides each half of the strip into count, market makers and price, from the outer edge
+        /// to the middle. The price is served first, then the count, and the market makers take
+        /// the rest. A column without enough room gets zero width.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int sideWidth = Math.Max(0, (ClientSize.Width - CenterGap) / 2);
+
+            int priceWidth = Math.Min(sideWidth, MeasureColumn(MinPriceWidth, _lblBidPx, _lblAskPx));
+            int countWidth = MeasureColumn(MinCountWidth, _lblBidCount, _lblAskCount);
+            int marketWidth = 0;
+
+            int remaining = sideWidth - priceWidth;
+            if (remaining < OuterMargin + countWidth + ColumnGap)
+            {
+                countWidth = 0;
+            }
+            else
+            {
+                marketWidth = remaining - OuterMargin - countWidth - 2 * ColumnGap;
+                if (marketWidth < MinMarketWidth)
                 {
-                    _lblAskMarket.Text = AskMarketMakers;
-                    _lblAskCount.Text = AskCount.ToString();
-                }));
-            }
-            else
-            {
-                _lblAskMarket.Text = AskMarketMakers;
-                _lblAskCount.Text = AskCount.ToString();
-            }
-
-        }
-
-        private void QuoteBasedDepthYellowStrip_OnBidMarketMakerChanged(object param)
-        {
-            if (InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(delegate()
-                {
-                    _lblBidMarket.Text = BidMarketMakers;
-                    _lblBidCount.Text = BidCount.ToString();
-                }));
-            }
-            else
-            {
-
-                _lblBidMarket.Text = BidMarketMakers;
-                _lblBidCount.Text = BidCount.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The price argument is ignored; the label takes the base class's FormattedBid string.
-        /// </summary>
-        private void QuoteBasedDepthYellowStrip_OnBidChanged(double param)
-        {
-            if (InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(delegate()
-                {
-                    _lblBidPx.Text = FormattedBid;
-                }));
-            }
-            else
-            {
-                _lblBidPx.Text = FormattedBid;
-            }
-        }
-
-        private void QuoteBasedDepthYellowStrip_OnAskChanged(double param)
-        {
-            if (InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(delegate()
-                {
-                    _lblAskPx.Text = FormattedAsk;
-                }));
-            }
-            else
-            {
-                _lblAskPx.Text = FormattedAsk;
-            }
-        }
-
-        /// <summary>
-        /// This handler is attached to all three bid-side labels in InitializeComponent.
-        /// </summary>
-        private void BidSide_DoubleClick(object sender, MouseEventArgs e)
-        {
-            base.FireDoubleClicked(TradeDirection.Buy);
-        }
-        private void AskSide_DoubleClick(object sender, MouseEventArgs e)
-        {
-            base.FireDoubleClicked(TradeDirection.Sell);
+                    marketWidth = 0;
+                }
+            }
+
+            PlacePair(_lblBidCount, _lblAskCount, OuterMargin, countWidth);
+            PlacePair(_lblBidMarket, _lblAskMarket, OuterMargin + countWidth + ColumnGap, marketWidth);
+            PlacePair(_lblBidPx, _lblAskPx, sideWidth - priceWidth, priceWidth);
+        }
+
+        /// <summary>
+        /// Both sides get the wider of the two measurements, so the strip stays symmetrical.
+        /// </summary>
+        private static int MeasureColumn(int minWidth, Label bidLabel, Label askLabel)
+        {
+            int bidWidth = TextRenderer.MeasureText(bidLabel.Text, bidLabel.Font).Width;
+            int askWidth = TextRenderer.MeasureText(askLabel.Text, askLabel.Font).Width;
+            return Math.Max(minWidth, Math.Max(bidWidth, askWidth));
+        }
+
+        /// <summary>
+        /// Puts the bid label at the offset from the left edge and the ask label at the same offset
+        /// from the right edge.
+        /// </summary>
+        private void PlacePair(Label bidLabel, Label askLabel, int offset, int width)
+        {
+            bidLabel.SetBounds(offset, 0, width, 0, HorizontalBounds);
+            askLabel.SetBounds(ClientSize.Width - offset - width, 0, width, 0, HorizontalBounds);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,8 +239,9 @@
         }
 
         /// <summary>
-        /// Prices meet in the middle (x 143 and 206), with counts at the outer edges. AutoEllipsis
-        /// truncates long market maker lists to fit the 102-pixel labels.
+        /// Prices meet in the middle, with counts at the outer edges. The horizontal positions and
+        /// widths given here are only the starting point; ArrangeColumns replaces them on every
+        /// layout. AutoEllipsis truncates market maker lists that are still too long for their column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +352,7 @@
             this.Controls.SetChildIndex(this._lblAskMarket, 0);
             this.Controls.SetChildIndex(this._lblAskPx, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
